When several solids are created at once, the command claims more than it did. The success message gives the number of surface loops found, so loops that failed are counted as solids. If no solid is made at all, it still reports success, offers an undo step, records a script line and clears the entered name. A scripted run that makes nothing likewise records its line and ends normally.

The message should count only solids really added. When none are, the user should get an error, with no undo step or script line and the name kept, and a script should stop there.

In the multi-solid branch of Apply, each loop of surfaces is only a candidate. A solid is added to GmSolids, and _newSolidsCount and solidIndex advance, only when creation gave something usable. The closing message ignores that distinction: SuccEntitiesWereAdded receives surfaceCollections.Count, which is how many loops the search returned. The two numbers agree only when every loop succeeds, so the message is wrong exactly when the user most needs it to be right.

The second half of the problem is that nothing between the loop and the message asks whether any solid was added. The script line is written, NewAutoSolidsCount goes to zero, SendUndoAdded runs and SolidName is cleared regardless. The user ends up with an undo step and a history line for an operation that created nothing, and has to type the name again before another try. processScript has the same gap in its multi branch: after its loop it goes straight on to record the script and then calls Exit.

Take three loops where the second fails. solidIndex starts at 1, becomes 2 after the first, stays at 2 and ends at 3. Today the message gets 3 although two solids exist; with the new lines createdSolidsCount is 3 - 1 = 2, and that goes into the message. Now take two loops that both fail. solidIndex stays at 1, and today the message still announces 2 solids. With the new lines the count is 0, an error is raised and Apply returns before the script, the undo entry and the reset of the name. A selection with no closed loop behaves the same way: today it is a success with 0 solids, afterwards it is the error.

I derive the count from solidIndex because it already advances once per added solid and belongs to this one run. _newSolidsCount is tempting, but it is a field that outlives the call, so using it would mean remembering its value beforehand and subtracting. A separate counter would only repeat what the index already tells. In processScript no number is displayed, so comparing solidIndex with its start value of 1 is enough there.

A single check after the loop covers both the case of no loops and the case where all of them fail. I could test for an empty collection before the loop as well, but that would catch only one of the two and need a second copy of the error. One consequence is that a run in which every loop logs its own error also ends with the general one. I accept that, because a result that is null or invalid without a logged error would otherwise leave the user with no explanation at all.

Returning early from Apply leaves the name and NewAutoSolidsCount as they are, which is what I want: the user can adjust the surfaces and confirm again. One thing still has to be checked. The surfaces of the failed loops are probably saved under the command's stamp before creation starts, and without an undo entry that stamp is not offered to the user. No solid depends on it, so I expect it to be harmless.

For the script path, returning means Exit is not reached when nothing was made. The comment above that call already says that the early returns in single mode skip it, so the multi branch now follows the same rule. That comment also says the multi path always gets there, which stops being true, so its wording has to change too. A run that yields at least one solid still records the original parameters and exits as before.

A test should pin down three outcomes for the interactive mode: all loops valid gives a message equal to the loop count, one failed loop out of three gives 2, and no valid loop gives the error with no new script line, no undo entry and SolidName intact. For the scripted mode it should check that a run without any valid solid adds nothing to ScriptHistory, while a partly successful one still adds its single line.

@@ -274,6 +274,21 @@
                         }
                     }
 
+                    // The index advanced once per added solid, so it also gives their number.
+                    var createdSolidsCount = solidIndex - 1;
+
+                    // Either no loop was found or none of the loops gave a valid solid. There is
+                    // nothing to record or undo, and the user name is kept for the next attempt.
+                    if (createdSolidsCount == 0)
+                    {
+                        MessageLoggingCenter.Instance.ErrorMessage(
+                            "Unable to create any solid from given surfaces",
+                            null,
+                            !ActiveState.Scripting,
+                            default(Log));
+                        return;
+                    }
+
                     // Script
                     var script = ToScript(
                         new ScriptTuple(
@@ -287,8 +302,9 @@
 
                     NewAutoSolidsCount = 0;
                     SendUndoAdded(this);
-                    // The message receives the number of loops found in the selection.
-                    RegularMessages.SuccEntitiesWereAdded("solids", surfaceCollections.Count);
+                    // The message receives the number of solids really added; loops that failed are
+                    // not counted.
+                    RegularMessages.SuccEntitiesWereAdded("solids", createdSolidsCount);
                     // The user name applies to one Apply only, so the next creation starts unnamed
                     // unless a new name is entered.
                     SolidName = null;
@@ -520,6 +536,18 @@
                     }
                 }
 
+                // The index still at its start value means that no solid was added, so the script
+                // line is not recorded.
+                if (solidIndex == 1)
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage(
+                        "Unable to create any solid from given surfaces",
+                        null,
+                        !ActiveState.Scripting,
+                        default(Log));
+                    return;
+                }
+
                 // Create script
                 var s = ToScript(new ScriptTuple(surfacesList, name, moreSolidsAtOnce, maxFacesCount));
                 // The recorded line repeats the original script parameters, not the individual
@@ -527,8 +555,8 @@
                 ScriptManager.Instance.ScriptHistory.AddScript(s);
             }
 
-            // Only the successful single path and the multi path reach Exit; the early returns in
-            // single mode skip it, and processScript never increments _newSolidsCount.
+            // Exit is reached only when at least one solid was added; the early returns of both
+            // modes skip it, and processScript never increments _newSolidsCount.
             Exit();
         }
 
